In libraries 1 and 3 the ghost breaks once it reaches the end of its path. After the last waypoint the index moves one past the end, and the next walk request indexes outside the waypoint array. That error kills the movement loop and leaves the animator and move sound in a walking state. The ghost should stop walking cleanly when its path is exhausted.

When the delayed callback in MoveToNextPoint runs, it advances nextPoint. The only wrap-around is for library 4, where the last index resets to 0. Every other scene just increments. In library 2 that never runs off the end, because waypoint 8 sets shouldRead, and later MoveGhost sets 9 and 10 itself while shouldRead still blocks the advance. Libraries 1 and 3 have nothing like that. Take a lib1Path of five points. Heading for index 4 hides libraryGhost, and the callback then moves nextPoint to 5. isAlive is still true, so MoveGhost's loop calls MoveToNextPoint again, and the distance calculation reads point[5]. That throws IndexOutOfRangeException. The exception ends the MoveGhost coroutine with the Walking bool still set and the move sound possibly still playing.

Update has a smaller version of the same fault. It turns toward point[nextPoint] whenever isWalking and isAlive hold and isGhostDied does not. MoveGhost clears isWalking only after waiting the same reachLastPoint that the callback uses. If the callback fires first in a frame, Update probably gets a frame where nextPoint is already 5 but isWalking is still true. That indexes past the end too.

I could clamp the increment so nextPoint never passes the last waypoint. That would make MoveGhost keep retargeting the same last point at zero distance, so reachLastPoint becomes 0. The loop would then run MoveToNextPoint every frame, replaying the move sound, calling SetActive(false) and scheduling a callback each time. I prefer to keep one-past-the-end as the marker for a finished path. MoveToNextPoint will recognise that marker and stop instead of reading the array. On that early return it clears isWalking, turns the Walking bool off and stops the move sound if it is playing. The hiding branches for libraries 1 and 3 do not run again, since MoveToNextPoint returns before reaching them. In Update, the turn toward the waypoint also requires nextPoint < point.Length, which covers the race window.

An empty path is a special case. It still logs "No Path points Set!!!", but it now falls into the same guard, because 0 >= 0. It stops instead of throwing on point[0]. Library 4 never reaches the guard, because it wraps before leaving the range. Library 2's explicit 9 and 10 stay in range as long as lib2Path has at least eleven entries, which is already required today. MoveGhost itself needs no change. After the early return it waits the previous reachLastPoint, resets isWalking and asks again, which is a cheap idle check.

A test should pin down the five-point library 1 path. After the final segment's callback, nextPoint is 5. With the current lines, the next MoveToNextPoint throws. With the new lines it returns, isWalking is false and the Walking parameter is false. The test should also check that Update with isWalking true and nextPoint 5 leaves the rotation unchanged and raises no error. For library 4, it should check that a walk ending at the last index still resets nextPoint to 0 and keeps patrolling.

@@ -196,7 +196,9 @@
             }
 
             //Look before moving
-            if (isWalking && isAlive && !isGhostDied)
+            // nextPoint can sit one past the last waypoint once the final segment's callback has
+            // advanced it, so only turn while it still names a waypoint.
+            if (isWalking && isAlive && !isGhostDied && nextPoint < point.Length)
             {
                 // Turns toward the current target waypoint at a Slerp rate of 2 × deltaTime;
                 // MoveToNextPoint itself does not move the ghost.
@@ -402,6 +404,19 @@
             Debug.LogError("No Path points Set!!!");
         }
 
+        // The last waypoint has been passed (only library 4 wraps back to 0), so there is
+        // nothing left to walk to. Stop walking instead of indexing past the end of the path.
+        if (nextPoint >= point.Length)
+        {
+            isWalking = false;
+            ghostAnimator.SetBool("Walking", false);
+            if (ghostMoveSound.isPlaying)
+            {
+                ghostMoveSound.Stop();
+            }
+            return;
+        }
+
         // Make sure that the ghost starts at assigned point
         if (shouldGuard && isInLibrary4)
         {
